The guide storage exposes an event that is documented as firing when the running telecast of a channel changes. Nothing raises it for that reason, though: it fires only when a channel's events are reported changed. Screens that show "now playing" or highlight the current programme therefore keep showing a finished telecast until something else refreshes them. I want the storage to notice when the telecast running on a channel it already holds has moved on, and to raise that event once per change. Callers should be able to ask for this check periodically, for example from a UI timer. Device switches and data reloads must keep behaving as they do now.

Today `EpgDataStorage` keeps a cache of `EpgChannel` objects keyed by channel number. `FindGlobal` fills an entry from the current TV device's events, sorted by `UtcTime`, and drops the whole cache when `Stubs.TvDevice.Current` changes. `OnDataChanged` evicts one channel and raises `ActiveTelecastChanged`. That is the only place the event is raised. Its summary promises it for "the running telecast or the events of a channel", but time passing is never looked at, so the first half of that promise is never kept. Callers compute the running item themselves, for example with `FindIndex(e => e.UtcTime > utcNow) - 1` under `csEvents`. They have no signal telling them when that answer changes.

The fix is a public check that callers can run whenever they like. It is given the current UTC time. For every cached channel, it works out which event is running and compares that with the one seen last time. For each channel where they differ, it raises `ActiveTelecastChanged` with that channel's `ChannelID`. I considered an internal timer inside the storage. That would add a threading dependency and a lifetime to a class that is otherwise passive, and the UI already has its own clock ticks. Passing `utcNow` in also makes the behaviour easy to test.

To remember what was running, I need per-channel state: the `ChannelID` to put into the event args, and the last running `EpgEvent`. I could put fields on `EpgChannel` or a helper on `EpgEventList`. Both are partial classes, though, and a new member there could collide with their other parts. Instead I keep a private `ActiveTelecast` record in a second dictionary, `_ActiveTelecasts`, guarded by the same `_Channels` lock. `FindGlobal` creates the record at the moment it caches a channel, using `DateTime.UtcNow`. That way the first check does not fire spuriously for data the caller has just fetched, and the `id` passed to `FindGlobal` supplies the `ChannelID` directly.

The running event is found by a private static `FindRunning`. It takes `csEvents` and walks the sorted list until it reaches an event with `UtcTime > utcNow`. It keeps the last event that started at or before `utcNow`, and accepts that event only if its `UtcEndTime > utcNow`; otherwise it returns null. So a gap in the schedule or the end of the data counts as "nothing running", and moving into or out of such a gap is also a change worth reporting. Events are compared with `ReferenceEquals`. Within one cached list the instances are stable, and a reload through `OnDataChanged` removes the record along with the channel, so there is never a comparison across two different lists.

Keeping the dictionary in step with the cache needs a few more changes. When `FindGlobal` sees a new device and clears `_Channels`, it clears `_ActiveTelecasts` too. `OnDataChanged` removes both entries for the channel. It still raises the event exactly once as before, and the channel ID, order and arguments stay the same. The check itself returns at once if the device has changed since the cache was built. Those entries are stale, and the next `FindGlobal` will discard them anyway.

Locking follows the order that `FindGlobal` now uses through `FindRunning`: `_Channels` first, then `csEvents`. The check collects the records and lists under `_Channels`, then calls `FindRunning` outside it, so `csEvents` is taken alone. After that it briefly re-takes `_Channels` to compare and store the result. Handlers are invoked after every lock is released, because a handler will very likely call `FindGlobal` again. If two checks run at once, the second finds the record already updated and skips it, so each change is reported only once.

Take an example. A cached channel has events 10:00–11:00 and 11:00–12:00, and it was first looked up at 10:30, so the record holds the 10:00 event. Today, checks at 10:59, 11:05 and 12:10 would do nothing at all. With the change, the 10:59 check finds the same instance and stays silent. The 11:05 check finds the 11:00 event and raises the event once for that channel. The 12:10 check finds no event whose end lies after the time, so it records null and raises once more. Further checks after 12:10 stay silent.

Edge cases: a channel with no events is never cached (`FindGlobal` returns null), so it has no record. An event that ends exactly at `utcNow` is not running, because the comparison is strict, while the next one starting at that instant is. Events with equal start times resolve to the later one in list order, since the sort keeps the list ordered only by start time. I also update the event's summary so that it no longer claims something unconditional and says the running-telecast part comes from the check.

A test should pin down the scenario above with explicit times. It should also cover that the first check after `FindGlobal` raises nothing, that `OnDataChanged` followed by a fresh lookup starts from a new record, and that a device switch leaves the check silent until channels are looked up again.

@@ -41,10 +41,18 @@
 	public partial class EpgDataStorage
 	{
 		public string MainBaseDefaultLanguage = "";
-		/// <summary>Raised when the running telecast or the events of a channel change.</summary>
+		/// <summary>Raised when the events of a channel change, and when CheckActiveTelecasts finds that the running telecast of a cached channel has changed.</summary>
 		public event EpgDataChangedEventHandler ActiveTelecastChanged;
 
+		/// <summary>The telecast last seen running on a cached channel.</summary>
+		class ActiveTelecast
+		{
+			public ChannelID ID;
+			public EpgEvent Event;
+		}
+
 		readonly Dictionary<int, EpgChannel> _Channels = new Dictionary<int, EpgChannel>();
+		readonly Dictionary<int, ActiveTelecast> _ActiveTelecasts = new Dictionary<int, ActiveTelecast>();
 		Stubs.TvDevice _Device;
 
 		/// <summary>The channel's guide, or null when the channel has no events.</summary>
@@ -55,6 +63,7 @@
 				if (_Device != Stubs.TvDevice.Current)
 				{
 					_Channels.Clear();
+					_ActiveTelecasts.Clear();
 					_Device = Stubs.TvDevice.Current;
 				}
 				if (_Channels.TryGetValue(id.m_Number, out EpgChannel ec))
@@ -67,6 +76,7 @@
 				foreach (Stubs.TvDevice.DeviceEvent de in dc.Events)
 					list.Events.Add(new EpgEvent { UtcTime = de.UtcStart, UtcEndTime = de.UtcEnd, Text = new EpgEventText { Name = de.Title } });
 				list.Events.Sort((a, b) => a.UtcTime.CompareTo(b.UtcTime));
+				_ActiveTelecasts[id.m_Number] = new ActiveTelecast { ID = id, Event = FindRunning(list, DateTime.UtcNow) };
 				_Channels[id.m_Number] = ec;
 				return ec;
 			}
@@ -75,8 +85,55 @@
 		public void OnDataChanged(ChannelID id)
 		{
 			lock (_Channels)
+			{
 				_Channels.Remove(id.m_Number);
+				_ActiveTelecasts.Remove(id.m_Number);
+			}
 			ActiveTelecastChanged?.Invoke(this, new EpgDataChangedEventArgs { ChannelID = id });
+		}
+
+		/// <summary>Raises ActiveTelecastChanged for every cached channel whose running telecast at utcNow differs from the one last seen.</summary>
+		public void CheckActiveTelecasts(DateTime utcNow)
+		{
+			List<KeyValuePair<ActiveTelecast, EpgEventList>> channels = new List<KeyValuePair<ActiveTelecast, EpgEventList>>();
+			lock (_Channels)
+			{
+				if (_Device != Stubs.TvDevice.Current)
+					return;
+				foreach (KeyValuePair<int, ActiveTelecast> kv in _ActiveTelecasts)
+					if (_Channels.TryGetValue(kv.Key, out EpgChannel ec))
+						channels.Add(new KeyValuePair<ActiveTelecast, EpgEventList>(kv.Value, ec.GetEventsOrArchiveTimeline()));
+			}
+			List<ChannelID> changed = new List<ChannelID>();
+			foreach (KeyValuePair<ActiveTelecast, EpgEventList> item in channels)
+			{
+				EpgEvent running = FindRunning(item.Value, utcNow);
+				lock (_Channels)
+				{
+					if (ReferenceEquals(item.Key.Event, running))
+						continue;
+					item.Key.Event = running;
+				}
+				changed.Add(item.Key.ID);
+			}
+			foreach (ChannelID id in changed)
+				ActiveTelecastChanged?.Invoke(this, new EpgDataChangedEventArgs { ChannelID = id });
+		}
+
+		/// <summary>The event running at utcNow, or null when none is.</summary>
+		static EpgEvent FindRunning(EpgEventList list, DateTime utcNow)
+		{
+			lock (list.csEvents)
+			{
+				EpgEvent running = null;
+				foreach (EpgEvent ev in list.Events)
+				{
+					if (ev.UtcTime > utcNow)
+						break;
+					running = ev;
+				}
+				return running != null && running.UtcEndTime > utcNow ? running : null;
+			}
 		}
 	}
 }
